The colour helpers say opacity runs from 0 to 1, but nothing enforces it. A caller that passes 55 instead of 0.55, or a NaN from a failed calculation, gets a frozen brush with a meaningless opacity and a wrong tint, and nothing points back to the bad call. Out-of-range opacity should fail at once with a clear message naming the value and the colour.

Every brush this class hands out comes from `Brush(color, opacity)`. Both `BrushFor` overloads pass their `opacity` argument straight to it. `Brush` sets `Opacity` on a new `SolidColorBrush` and freezes it, with no check at all. Its summary says "(0 to 1)", but that is only a promise. WPF's brush opacity accepts any double, so a value of 55 or -1 produces a brush that is probably clamped when drawn. NaN gives whatever the renderer makes of it. In each case the symptom is a wrong-looking chip or bar far from the call that caused it.

The real callers pass values such as 0.12, 0.18, 0.30, 0.55, 1 and 1.0, all inside the range. Rejecting anything outside 0 to 1 therefore breaks nothing that works today and only catches mistakes. I want the check in one spot, and `Brush` is the natural one because every path goes through it. Checking in each `BrushFor` overload would repeat the test and still leave direct calls to `Brush` unchecked. I also considered clamping quietly instead of throwing. That would turn a typo like 55 for 0.55 into a silently opaque brush, which hides exactly the kind of bug I want to surface. These are programmer errors, not user input, so an `ArgumentOutOfRangeException` fits.

The exception carries `nameof(opacity)` as the parameter name and the offending value as the actual value, so the standard message already reports it. My own text adds the allowed range and the colour the brush was meant to have. That makes it easy to tell which account or client colour the bad call concerned. The condition is `double.IsNaN(opacity) || opacity < 0 || opacity > 1`. NaN needs its own test because it fails every comparison. Positive and negative infinity are caught by the comparisons. Both bounds are inclusive, so 0 and 1 stay valid, which matters because several callers pass exactly 1. I also add `<exception>` documentation to `Brush` and to both `BrushFor` overloads, because the overloads now throw through `Brush` and a reader of them should know that.

Take `Brush(Color.FromRgb(128, 128, 128), 0.30)`. Today it returns a frozen grey brush at 0.30, and afterwards it does exactly the same. Now take `BrushFor(account, 55)`. Today it returns a brush whose `Opacity` is 55. Afterwards it throws `ArgumentOutOfRangeException` for parameter `opacity` with actual value 55, and the message mentions the account's colour as a hex string such as #FF3B82F6. `Brush(color, double.NaN)` today yields a NaN-opacity brush and afterwards throws the same way.

A test should pin the boundaries: 0 and 1 succeed and return a frozen brush, while -0.01, 1.01, NaN and positive infinity throw with `ParamName` equal to "opacity". A test should also confirm that both `BrushFor` overloads, including the null-account and client-key paths, propagate the exception instead of swallowing it.

@@ -30,6 +30,9 @@
     public static Color ColorFor(ClickUpAccount account) => AccountPalette[Wrap(account.ColorIndex)];
 
     /// <summary>The account's colour as a brush, or a neutral grey one for no account.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="opacity"/> is NaN or lies outside 0 to 1.
+    /// </exception>
     public static SolidColorBrush BrushFor(ClickUpAccount? account, double opacity = 1)
         => Brush(account is null ? Neutral : ColorFor(account), opacity);
 
@@ -37,6 +40,9 @@
     /// A palette colour for <paramref name="clientKey"/>, the same in every run: the key is hashed
     /// with FNV-1a over its characters, since <see cref="string.GetHashCode()"/> changes per process.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="opacity"/> is NaN or lies outside 0 to 1.
+    /// </exception>
     public static SolidColorBrush BrushFor(string clientKey, double opacity = 1)
     {
         var hash = 2166136261u;
@@ -49,8 +55,19 @@
     }
 
     /// <summary>A frozen brush of <paramref name="color"/> at <paramref name="opacity"/> (0 to 1).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="opacity"/> is NaN or lies outside 0 to 1; both bounds are allowed.
+    /// </exception>
     public static SolidColorBrush Brush(Color color, double opacity)
     {
+        if (double.IsNaN(opacity) || opacity < 0 || opacity > 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(opacity),
+                opacity,
+                $"Brush opacity must be a number from 0 to 1 (inclusive); cannot make a brush of colour {color}.");
+        }
+
         var brush = new SolidColorBrush(color) { Opacity = opacity };
         brush.Freeze();
         return brush;
